The match results card states the same facts in several places. The row count, row spacing and stagger delay are bare numbers repeated through the set-up and the slide-in. The cash and ball label format is written out in three places, and the win/lose buttons, the cash button refresh and the hide/reshow slide are each near-identical pairs. Changing the layout or timing means finding every copy, and missing one leaves rows or counters out of step. Please state each of these once. Nothing visible may change: same positions, timings, label texts, button states and callbacks, and the existing public members stay.

The card's layout and timing rest on a handful of numbers that are typed out wherever they are needed. The bonus array is created with 6 entries, the cloning loop in `Start` runs to 6, the slide-in loop runs to 6, and three delays are written as `6*0.30f`. Nothing ties these together, so a seventh row or a slower stagger means finding every copy by eye.

The failure this invites is quiet. If someone changes the per-row delay from 0.30 to 0.40 in the loop and forgets the three products, the last row starts at 2.0 seconds while the glow and the counters still begin at 1.8. Nothing throws and nothing fails to compile; the counters simply start before the last row has moved. That is why I want the counter delay derived from the row count and the row delay rather than kept as a separate literal.

Row positions have the same weakness in another form. The clone in `Start` is placed at `Vector3.one+Vector3.down*500+Vector3.down*(40*i)`, and the slide-in later aims at `Vector3.one*1+Vector3.down*40*i`. The second is the first without the 500 unit drop, but a reader has to work that out from two differently written expressions. I make the final position a small function of the row index, `RowPosition`, and let the starting position be that plus the drop.

Taking row 2 as an example, the present start position is y = 1 - 500 - 80, which is -579, and the present target is y = 1 - 80, which is -79. Under the new lines `RowPosition(2)` gives (1, -79, 1), and adding `Vector3.down*RowStartDrop` gives (1, -579, 1). All of these are small whole numbers that a float holds exactly, so regrouping the sums cannot introduce a rounding difference for any of the six rows.

The label text is the next repetition. `Start` writes " x" followed by "0" to both labels, `Update` writes " x" followed by the rounded tween values, and `StopUpdate` writes " x" followed by the exact totals. These are one operation with three different pairs of numbers, so `ShowTotals` takes the cash and ball figures as integers and does the formatting. With zeros it produces " x0" on both labels, just as the joined literals do now.

For a value in mid-count, say `tempFloat` at 149.6 and `tempBallFloat` at 3.2, the labels read " x150" and " x3" today. `Update` still does the rounding itself and passes 150 and 3, so the result is the same. I keep the rounding out of the helper on purpose: `StopUpdate` has exact integers and should not pass through a float on its way to the screen. Its own comment says it exists because the rounded value may not show the final number.

One small order change comes with this. `StopUpdate` currently sets the ball label before the cash label, while `Start` and `Update` set cash first. The shared helper sets cash first everywhere. The two assignments go to separate labels within the same call, one after the other, so no frame is drawn between them and I see no way for a player to notice.

The two counter tweens share their easing and delay and differ only in the field they drive, the total they reach and the callbacks that the cash tween carries. I move the shared part into `CountParms`, which returns the `TweenParms` so the cash tween can still attach `OnStart(StartUpdate)` and `OnComplete(StopUpdate)`. Only that one tween may carry those callbacks, because `StopUpdate` banks both messages; hooking it to both tweens would bank them twice. Leaving the callbacks at the call site keeps that difference in plain sight.

The total parameter of `CountParms` stays an `int`. Today the integer totals are handed straight to `Prop`, which is probably taking them as plain objects, and the tween library then deals with the match to a float field. Turning the parameter into a float would look tidier but would change what the library receives, and this work has no reason to do that. The property names also remain the strings "tempBallFloat" and "tempFloat", since those public fields keep their names.

The paired branches reduce to a boolean each. For the buttons, a score of 2 to 2 fails the strict greater-than test and takes the else branch today, hiding the win buttons and showing the losing ones. With `won` computed from the same comparison, the value is false, so the calls become `SetActive(false)` and `SetActive(true)` on the same objects in the same order. At 3 to 1 both versions show the win buttons and hide the others.

The cash button refresh works the same way. When `goldenBallTotal` is 0 the call is `ChangeTotalCash(true,true,false,false,1)`, and for any other value the last two flags are true. I compute one flag from `goldenBallTotal!=0` and pass it twice. A total of 0 gives false twice and a total of 3 gives true twice, which matches the present branches. I keep the existing check on `cashButton` around it, and also the one second wait before it.

`Hide` and `Reshow` each build a half-second tween of `localPosition` and differ only in destination and easing. A private `SlideTo` takes those two values. The match GUI calls `Hide` and the store calls `Reshow`, so both remain public, without parameters, and `Hide` keeps its log call. I considered a single method with a visibility flag, but that would have to turn the flag back into a position and an easing, which is just the same branch in a new place.

I also considered making the counts and spacings public fields that can be set in the inspector. That would let a saved prefab hold values that disagree with the code, and `bonusList` is already an array whose size is set outside these lines. Private constants are enough to state each fact once and add nothing to the component's serialized data. I also resist taking the count from `bonusList.Length`, because a prefab with a longer array would then start creating extra rows. The comment on the bonus array now refers to `RowCount`, so it stays true if the number moves.

A test should pin down the results rather than the helpers. After `Start`, the six clones should sit at y = -499 down to -699 in steps of 40, both labels should read " x0", and a drawn match should show the losing buttons. After the count finishes, the labels should show the exact totals, and the ball and cash messages should each be banked once. The cash button's flags are worth checking with a golden ball total of zero and of some nonzero value, since that is where a slip in the negation would show.

@@ -11,9 +11,20 @@
 public class MatchResultsCard : MonoBehaviour {
 	
 	/// <summary>
-	/// Filled in Start together with bonusList; both need room for six entries.
+	/// Filled in Start together with bonusList; both need room for RowCount entries.
 	/// </summary>
-	public MatchResultsCardBonus[] MatchResultsCardBonuss=new MatchResultsCardBonus[6];
+	public MatchResultsCardBonus[] MatchResultsCardBonuss=new MatchResultsCardBonus[RowCount];
+	
+	// Number of bonus rows on the card.
+	private const int RowCount=6;
+	// Vertical distance between two neighbouring rows.
+	private const float RowSpacing=40f;
+	// How far below its final position each row starts.
+	private const float RowStartDrop=500f;
+	// Seconds between the starts of two neighbouring rows.
+	private const float RowDelay=0.30f;
+	// The glow and the counters wait until all rows have started.
+	private const float CountDelay=RowCount*RowDelay;
 	
 	public Transform[] bonusList;
 	
@@ -54,23 +65,18 @@
 		}
 		
 		// A draw counts as a loss and shows the losing buttons.
-		if(MatchMgr.instance.matchScoreTeam1 > MatchMgr.instance.matchScoreTeam2){
-			MatchWinButtons.SetActive(true);
-			MatchLooseButtons.SetActive(false);
-		}else{
-			MatchWinButtons.SetActive(false);
-			MatchLooseButtons.SetActive(true);
-		}
+		bool won=MatchMgr.instance.matchScoreTeam1 > MatchMgr.instance.matchScoreTeam2;
+		MatchWinButtons.SetActive(won);
+		MatchLooseButtons.SetActive(!won);
 		
-		totalLabel.text=" x"+"0";
-		ballLabel.text=" x"+"0";
+		ShowTotals(0,0);
 		
-		for(int i=0;i<6;i++){
+		for(int i=0;i<RowCount;i++){
 			GameObject cardNew = Instantiate(card) as GameObject;
 			cardNew.transform.parent=hook;
-			// Each clone starts 500 units below its final row; for i = 2 the position is (1, 1 -
-			// 500 - 80, 1) = (1, -579, 1).
-			cardNew.transform.localPosition=Vector3.one+Vector3.down*500+	Vector3.down* (40*i);
+			// Each clone starts RowStartDrop units below its final row; for i = 2 the position is
+			// (1, -79 - 500, 1) = (1, -579, 1).
+			cardNew.transform.localPosition=RowPosition(i)+Vector3.down*RowStartDrop;
 			cardNew.transform.localScale=Vector3.one;
 			bonusList[i]=cardNew.transform;
 			MatchResultsCardBonuss[i]=cardNew.GetComponent<MatchResultsCardBonus>();
@@ -93,21 +99,35 @@
 		yield return new WaitForSeconds(1.2f);
 		print("totalAmount"+totalAmount);
 
-		for(int i=0;i<6;i++){
-			// Row i rises to y = 1 - 40i after a 0.3i-second delay, so the last row starts at 1.5s
+		for(int i=0;i<RowCount;i++){
+			// Row i rises to its final position after i row delays, so the last row starts at 1.5s
 			// and lands at 1.9s; each landing calls that row's pop.
-			HOTween.To(		bonusList[i]		,0.4f, 	new TweenParms().Prop("localPosition",  Vector3.one*1+Vector3.down* 40*i).Ease(EaseType.EaseInOutExpo).Delay(i*0.30f).OnComplete(MatchResultsCardBonuss[i].pop));
+			HOTween.To(		bonusList[i]		,0.4f, 	new TweenParms().Prop("localPosition",  RowPosition(i)).Ease(EaseType.EaseInOutExpo).Delay(i*RowDelay).OnComplete(MatchResultsCardBonuss[i].pop));
 		}
 		
-		HOTween.To(		streakGlow			,0.5f, 	new TweenParms().Prop("color",  Color.white).Ease(EaseType.EaseInExpo).Delay(6*0.30f));
+		HOTween.To(		streakGlow			,0.5f, 	new TweenParms().Prop("color",  Color.white).Ease(EaseType.EaseInExpo).Delay(CountDelay));
 		
-		// The counters wait 1.8s, until all six rows have started, then run for 1s.
-		HOTween.To(		this				,1f, 	new TweenParms().Prop("tempBallFloat",  totalBallAmount).Ease(EaseType.EaseInExpo).Delay(6*0.30f));
+		HOTween.To(		this				,1f, 	CountParms("tempBallFloat",totalBallAmount));
 		// OnStart and OnComplete switch shouldUpdate, so Update rewrites the labels only while
 		// this tween runs.
-		HOTween.To(		this				,1f, 	new TweenParms().Prop("tempFloat",  totalAmount).Ease(EaseType.EaseInExpo).Delay(6*0.30f).OnStart(StartUpdate).OnComplete(StopUpdate));
+		HOTween.To(		this				,1f, 	CountParms("tempFloat",totalAmount).OnStart(StartUpdate).OnComplete(StopUpdate));
 		
 		yield return new WaitForSeconds(3.2f);
+	}
+	
+	/// <summary>
+	/// Final local position of row i; row 0 is at (1, 1, 1) and each next row is RowSpacing lower.
+	/// </summary>
+	Vector3 RowPosition(int i){
+		return Vector3.one+Vector3.down*(RowSpacing*i);
+	}
+	
+	/// <summary>
+	/// Settings shared by both counters: they wait 1.8s, until all rows have started, then count
+	/// the named field up to the total.
+	/// </summary>
+	TweenParms CountParms(string field, int total){
+		return new TweenParms().Prop(field,  total).Ease(EaseType.EaseInExpo).Delay(CountDelay);
 	}
 	
 	void StartUpdate(){
@@ -119,8 +139,7 @@
 	/// </summary>
 	void StopUpdate(){
 		shouldUpdate=false;
-		ballLabel.text=" x"+totalBallAmount.ToString();
-		totalLabel.text=" x"+totalAmount.ToString();
+		ShowTotals(totalAmount,totalBallAmount);
 		
 		totalCashMessage.Bank(1);
 		totalBallMessage.Bank(1);
@@ -134,32 +153,43 @@
 		yield return new WaitForSeconds(1);
 		if(_MatchGUIMgr.cashButton != null){
 			// A nonzero goldenBallTotal turns on the last two flags of ChangeTotalCash.
-			if(MatchMgr.instance.goldenBallTotal==0){
-				_MatchGUIMgr.cashButton.ChangeTotalCash(true,true,false,false,1);
-			}else{
-				_MatchGUIMgr.cashButton.ChangeTotalCash(true,true,true,true,1);
-			}
+			bool hasGoldenBalls=MatchMgr.instance.goldenBallTotal!=0;
+			_MatchGUIMgr.cashButton.ChangeTotalCash(true,true,hasGoldenBalls,hasGoldenBalls,1);
 		}
 	}
 	
 	
 	
 	
+	/// <summary>
+	/// Writes both counter labels in the form " x12".
+	/// </summary>
+	void ShowTotals(int cash, int balls){
+		totalLabel.text=" x"+cash.ToString();
+		ballLabel.text=" x"+balls.ToString();
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		if(shouldUpdate){
-			totalLabel.text=" x"+(Mathf.RoundToInt(tempFloat)).ToString();
-			ballLabel.text=" x"+((Mathf.RoundToInt(tempBallFloat))).ToString();
+			ShowTotals(Mathf.RoundToInt(tempFloat),Mathf.RoundToInt(tempBallFloat));
 		}
 	}
 	
 	public void Hide(){
 		DDebugger.LogError("Hide");
-		HOTween.To(		transform		,0.5f, 	new TweenParms().Prop("localPosition",  Vector3.right *1000).Ease(EaseType.EaseInExpo));
+		SlideTo(Vector3.right *1000,EaseType.EaseInExpo);
 	}
 	
 	public void Reshow(){
-		HOTween.To(		transform		,0.5f, 	new TweenParms().Prop("localPosition",  Vector3.zero).Ease(EaseType.EaseOutExpo));
+		SlideTo(Vector3.zero,EaseType.EaseOutExpo);
+	}
+	
+	/// <summary>
+	/// Moves the whole card to the given local position in half a second.
+	/// </summary>
+	void SlideTo(Vector3 position, EaseType ease){
+		HOTween.To(		transform		,0.5f, 	new TweenParms().Prop("localPosition",  position).Ease(ease));
 	}
 	
 }
